When the test for an interrupted restore fails, it says only that the restore was not finished. The failure should also say what the start left behind, so that a restore never picked up can be told from one that stopped halfway.

The check in AnInterruptedRestoreIsFinishedAtTheNextStart folds two facts into one bool: O9999 has reached System/Macro, and Tmp is gone. Only bDone leaves the callback, so the assertion can say no more than "the restore was not finished". Very different faults end in that same text, and whoever reads it has to run the start again by hand to learn which one it was.

I want the state recorded inside the check callback and not looked up at the assertion. RunCopy hands out the directory and probably clears it away before it returns, so a later look could report everything as missing. It probably also calls the check repeatedly until it succeeds or time runs out; overwriting szFound at each call leaves the last state seen, which is the one that matters. Writing a line to the test output at every call would bury that state. If the check is never called, the initial text of szFound says so.

Besides the two deciding facts I note whether StartInstall.txt and the staged O9999 are still under Tmp. If the start ignores the marker, the present message is the bare sentence; the new one adds False for the installed macro and True for Tmp, the marker and the staged macro. If the macro is copied but the clean-up fails, the present message is identical, while the new one shows True for the installed macro and True for Tmp, with the last two values showing what remains in it.

The verdict must not shift: bDone is still true exactly when the macro exists and Tmp does not, and the two are still read in that order. Tmp is now looked at even when the macro is missing, which is harmless. I use plain existence tests and do not list Tmp's contents, because a listing could throw if the start deletes the directory at that moment. The four values are read one after another, so a restore still in progress may give a slightly mixed picture, which is acceptable for a message.

@@ -38,6 +38,7 @@
         {
             string szTmp = null, szMacro = null;
             bool bDone = false;
+            string szFound = "the result was never checked";
             TestApp.RunCopy("0 1", szDir =>
             {
                 szTmp = Path.Combine(szDir, "work", "OpenCNC", "User", "Tmp");
@@ -48,8 +49,19 @@
                 Directory.CreateDirectory(Path.Combine(szTmp, "Macro"));
                 File.WriteAllText(Path.Combine(szTmp, "Macro", "O9999"), "%\nO9999\n%");
                 File.WriteAllText(Path.Combine(szTmp, "StartInstall.txt"), "");
-            }, szDir => bDone = File.Exists(szMacro) && !Directory.Exists(szTmp));
-            Assert.IsTrue(bDone, "the restore was not finished");
+            }, szDir =>
+            {
+                // Each check notes what it finds, for the failure message: the directory may no
+                // longer be there when the assertion below runs.
+                bool bMacro = File.Exists(szMacro);
+                bool bTmp = Directory.Exists(szTmp);
+                szFound = "System/Macro/O9999 exists: " + bMacro
+                    + ", User/Tmp exists: " + bTmp
+                    + ", User/Tmp/StartInstall.txt exists: " + File.Exists(Path.Combine(szTmp, "StartInstall.txt"))
+                    + ", User/Tmp/Macro/O9999 exists: " + File.Exists(Path.Combine(szTmp, "Macro", "O9999"));
+                return bDone = bMacro && !bTmp;
+            });
+            Assert.IsTrue(bDone, "the restore was not finished; " + szFound);
         }
 
         /// <summary>A restart keeps what the controller keeps: its parameters (param.dat) and its operator log (OPLog.0), to which
